The debug override can put a map into any weather, but the chosen state lasts only a random duration and then moves on. That makes it awkward to study something that needs time to build up, such as snow cover, wetness or ash on the ground, or a biome's look under one sky. A debug user should be able to hold the current state in place, either indefinitely or for a set number of hours, and then let it carry on with the time it had left. Fades, temperature, ground and severe events should keep running as usual, every client should stay in step, and the report should show when a state is held.

Each step in StepOnce moves the drift, the fade, severe events, the air and the ground. It converts From and To by temperature and, once `t >= EndsAt`, calls Next, which draws a new state or uses the held Upcoming. The debug override Set restarts the fade into the chosen kind, draws a fresh Duration and rolls Upcoming. Nothing stops the state from ending when that duration runs out. Whoever forces Snow to watch SnowCover grow gets somewhere between MinHours and MaxHours of it. After that the sim rolls on to whatever NextWeights picks.

What I want is a pin. While it is on, the current state keeps its remaining time and does not end. Everything else in the step carries on. The simplest correct form keeps the countdown frozen rather than cancelled. Each pinned step slides EndsAt forward by StepSec, the same amount LastStep moves, so `EndsAt - LastStep` stays constant. HoursToChange therefore holds still, and releasing the pin hands back exactly the time that was left. I considered pushing EndsAt to infinity or skipping the `t >= EndsAt` test outright. Skipping the test leaves EndsAt in the past, so HoursToChange clamps to 0 and Next fires on the first step after release. Infinity breaks HoursToChange and the report. Sliding also fits Resume, which already treats EndsAt as one pending instant among others and adds the gap to it. A pinned EndsAt needs nothing special there.

Concretely, StepOnce's last branch becomes: if Pinned, add StepSec to EndsAt and check the pin's limit; otherwise run the existing `t >= EndsAt` test and Next. The temperature conversion just above still applies to a pinned state, so a pinned Rain turns to Snow if the air drops, as any state would. The fade still completes, since Blend climbs by StepSec/BlendSec regardless.

Determinism needs care. A pinned step never calls Next, so it makes no Rng draw that an unpinned step would. The sim is only identical across clients when they make the same calls, and Set's existing comment already says this about its own draws. The new field's doc comment says pins must be set and released on every client alike. Ground and StepSevere are untouched. Severe events have their own SevereRng, and their planning does not depend on the weather state's end.

Releasing the pin needs more than flipping the flag. RollUpcoming reads the hour and season at EndsAt + DevShiftSec, and the held Upcoming was rolled for the old end. After a long pin, EndsAt may sit at a different hour, or even in a different season, than when Upcoming was chosen. So Unpin rolls Upcoming again for the current EndsAt. That is one Rng draw plus an OnPick at EndsAt, the same as every other roll. Unpin returns early when nothing is pinned, so a stray call neither draws nor reports. It only rolls once Begun, because RollUpcoming needs a state to follow.

An indefinite pin is enough for a console, but a timed pin ("hold this for six hours") avoids a second command and a forgotten pin. So Pin takes the number of hours as well. A positive value sets PinnedUntil to `now + hours * BlendSec`. Zero or less leaves PinnedUntil at 0, meaning no limit. That is the same zero-means-nothing-pending convention NextStrike uses. In StepOnce the limit is checked after that step's slide. So a timed pin that runs out releases with its full remaining time, and the new Upcoming is rolled for the final EndsAt. Pinning again replaces the limit.

Resume slides every pending instant by the gap, so that remaining durations, warnings and ramps survive a noclip jump. A timed pin is one more pending instant. Its remaining time has to survive the same way, so Resume adds the shift to PinnedUntil when it is positive. Without that, a two-day gap would release the pin on the very next step. When the clock moves back in Advance, only LastStep changes, so a pin simply lasts longer. That matches how events and EndsAt already behave there.

Set gets an optional `pin` flag that defaults to false, so `Set(k, now)` still compiles and behaves as today. With pin set, Set calls Pin(now) after its own roll, so the forced state is held with no limit. Without it, any existing pin is left alone. Someone who pinned and then switches kinds keeps the pin. Set's draws are unchanged in both cases, and Pin itself draws nothing. Pin also calls Begin when the sim has not started yet, like Set and ForceSevere do, so pinning a fresh map first gives it a state.

For visibility, Report gains a "Pinned" entry, and the doc comment on HoursToChange notes that it holds still while pinned. The new key is only added to the dictionary. Existing keys, their values and ContractVersion stay as they are, so a UI that reads today's keys sees nothing different. Pinned and PinnedUntil are plain public fields like the rest of the sim's state. I am not touching the save format. The map loader most likely reads fields by index, and a pin is a debug aid for one session, so after a reload the state simply continues from its slid EndsAt, unpinned.

Here is an example with LastStep 36000 and EndsAt 43200, so two hours are left. Today, steps run at 36600, 37200 and onward. At t = 43200, `t >= EndsAt` holds, Next runs, and a new state starts with Blend 0. With Pin(36000, 3), PinnedUntil is 36000 + 3 × 3600 = 46800. Every step from 36600 to 46800 slides EndsAt by 600. That is eighteen steps, so EndsAt reaches 43200 + 10800 = 54000. HoursToChange at each of those steps is (EndsAt − LastStep) / 3600, which stays 2. At t = 46800 the slide happens, then `t >= PinnedUntil` releases the pin, Upcoming is rolled for 54000, and PinnedUntil goes back to 0. The state then ends at t = 54000, exactly two hours later.

For an untimed pin followed by a long gap, take Pin(36000) and then Advance at 36000 + FreezeGapSec + 600. Resume slides EndsAt from 43200 by the gap. PinnedUntil is 0, so it stays 0. HoursToChange is still 2, and the pin is still on until Unpin is called.

Edge cases. A pin placed when EndsAt is at or before LastStep cannot arise from normal stepping, because Next always sets EndsAt beyond t by a positive Duration. In that case the slide keeps the gap as it was, and the state ends on the first unpinned step, as it would have. A timed pin shorter than one step releases on the next step. Pinning during a fade keeps fading, so Dominant still switches at Blend 0.5.

Tests should pin down several things. HoursToChange stays the same over many pinned steps. No Next occurs while pinned, checked through From, To and OnPick not firing for a fresh state. A timed pin releases at PinnedUntil with its full remaining time and a single new OnPick for Upcoming. Resume slides PinnedUntil by the gap. Two sims with the same seed stay equal when both pin and unpin at the same instants. A Set without pin leaves an existing pin in place, and Unpin with nothing pinned draws nothing.

@@ -62,6 +62,16 @@
 
     public double DevShiftSec;
 
+    /// <summary>
+    /// Debug pin: while set, the current state does not run out. Its countdown is paused, so
+    /// EndsAt moves forward with every step and HoursToChange holds still. Fades, air, ground
+    /// and severe events carry on. A pinned step draws no weather roll, so every client must
+    /// pin and unpin together.
+    /// </summary>
+    public bool Pinned;
+    /// <summary>When the pin lets go by itself, or 0 for a pin with no limit.</summary>
+    public double PinnedUntil;
+
     public Action<WeatherKind, double> OnPick;
 
     const double SpellPull = 0.0015432098765432098;
@@ -136,6 +146,8 @@
         if (Active != SevereKind.None) { ActiveFrom += shift; ActiveTo += shift; }
         // Zero means no strike is pending.
         if (NextStrike > 0) NextStrike += shift;
+        // Zero means the pin has no limit; a timed pin keeps the hours it had left.
+        if (PinnedUntil > 0) PinnedUntil += shift;
         ComputeAir(now);
     }
 
@@ -176,7 +188,15 @@
         ComputeAir(t);
         From = WeatherStates.ByTemperature(From, AirC);
         To = WeatherStates.ByTemperature(To, AirC);
-        if (t >= EndsAt) Next(t);
+        // A pinned state keeps its remaining time: EndsAt moves with the clock and the state
+        // never ends, so no roll is drawn. ByTemperature above still converts it. A timed pin
+        // lets go after this step's slide, so the state resumes with all the time it had left.
+        if (Pinned)
+        {
+            EndsAt += StepSec;
+            if (PinnedUntil > 0 && t >= PinnedUntil) Unpin();
+        }
+        else if (t >= EndsAt) Next(t);
         Ground(StepSec / BlendSec, t);
     }
 
@@ -244,8 +264,9 @@
         if (Begun) ComputeAir(LastStep);
     }
 
-    /// <summary>Debug override. Starts now, not at the next hour boundary.</summary>
-    public void Set(WeatherKind k, double now)
+    /// <summary>Debug override. Starts now, not at the next hour boundary. With pin the new
+    /// state is also pinned with no limit; without it an existing pin is left as it is.</summary>
+    public void Set(WeatherKind k, double now, bool pin = false)
     {
         // Begin and the rolls below draw from Rng, so every client must make the same call to stay
         // in step.
@@ -255,6 +276,32 @@
         Blend = 0;
         EndsAt = now + Duration(To);
         RollUpcoming();
+        if (pin) Pin(now);
+    }
+
+    /// <summary>
+    /// Debug: keep the current state from running out. With hours above zero the pin lets go by
+    /// itself that many hours from now; otherwise it holds until Unpin. Pinning again replaces
+    /// the limit. Draws nothing unless the sim has to begin.
+    /// </summary>
+    public void Pin(double now, double hours = 0)
+    {
+        if (!Begun) Begin(now);
+        Pinned = true;
+        PinnedUntil = hours > 0 ? now + hours * BlendSec : 0;
+    }
+
+    /// <summary>
+    /// Debug: let the pinned state run out again, after the time it had left when pinned. The
+    /// state that follows is rolled afresh for the hour it now ends at, since the held one was
+    /// chosen for the old end.
+    /// </summary>
+    public void Unpin()
+    {
+        if (!Pinned) return;
+        Pinned = false;
+        PinnedUntil = 0;
+        if (Begun) RollUpcoming();
     }
 
     /// <summary>How strong the active event is at this instant, 0..1. It builds over
@@ -515,6 +562,9 @@
     /// </summary>
     public WeatherKind Dominant => Blend < 0.5 ? From : To;
 
+    /// <summary>
+    /// Hours until the state ends. While pinned it holds still as steps pass.
+    /// </summary>
     public double HoursToChange =>
         Math.Max(0.0, (EndsAt - LastStep) / BlendSec);
 
@@ -537,6 +587,8 @@
             ["Upcoming"] = Upcoming >= 0 ? ((WeatherKind)Upcoming).ToString() : "",
             ["Blend"] = Blend,
             ["HoursToChange"] = HoursToChange,
+            // True while a debug pin holds the state.
+            ["Pinned"] = Pinned,
             ["AirC"] = AirC,
             ["Cloud"] = c.Cloud,
             ["Precip"] = c.Precip,
